Loading a stored reclaiming table item can fail or lose data without the file report explaining it. A per-pattern node with a missing or unreadable key aborts the load with no report entry from the item, a second node with the same key silently replaces the first, and a numeric item type that matches no known type is accepted. Where an entry is written, it leaves out the rejected text or version number. Every such case should be reported with the offending value, and an unknown item type should be treated like an unparsable one, so damaged files can be diagnosed. Valid files must load as before.

Load is the point where a damaged file meets this item, and the file report is what somebody has to work from afterwards. Its present entries are uneven. Some problems are recorded without the value that caused them, some are not recorded by this item at all, and one bad value is taken as good. I want each of these to leave an entry that points to the place in the file and shows the text found there.

The worst case is the n1 element. When Key16.TryParse refuses the t0 attribute, the method returns false and writes nothing. The whole item is then rejected because of one attribute, and nothing written here says so. The attribute may be absent or may hold nonsense, and those call for different repairs, so the entry has to tell them apart.

The second silent case is a repeated key. The assignment through the dictionary indexer lets a later n1 replace an earlier one, and the comment there says this is intended. I keep that rule, because changing which node wins, or refusing the file, would alter what existing data loads as. But one node's content is dropped, and a reader of the report should learn that.

The item type has a subtler gap. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. The condition is therefore satisfied by text that names no item type, and the field ends up holding something the rest of the program probably does not expect. Checking the parsed value with Enum.IsDefined closes that gap without affecting member names or the numbers of real members.

Take t0 on the item as 99, assuming no member has that number. Under the present lines the parse succeeds, nothing is reported, and itemType keeps 99. Under the new lines the same text gives an InvalidValue error reading itemType '99', and the field goes back to its default. The check at the end of Load, which the existing comment mentions, then replaces the default just as it does after a failed parse.

I reset the field only in the new branch. The existing branch covers two situations: the attribute value cannot be read, or the parse fails. In the second, TryParse has already written the default into the field; in the first, the field is not touched. Leaving that condition as it stands keeps both outcomes the same, with only the text of the report changing.

For pnpIndex the handling itself is right: an empty string clears the index, a good number is stored, and a bad one is reported while the current value stays. What is missing is the text. With 70000, which is above the ushort maximum of 65535, the present report gets the element name, the attribute kind and InvalidValue only. The new entry reads pnpIndex '70000', which makes the range problem obvious. I also flatten the nested conditions into one chain, so the two reporting branches sit beside the two that assign.

The unsupported version entry has the same weakness. It passes the fixed text VersionAttribute, so a file with version 3 and one with version 1 look identical in the report. Including the number tells a reader whether the file is older or newer than the version 2 that is accepted. The method still returns false in both cases, and the error type does not change.

I put the wording in one small private helper, so a value is described the same way for the version, the attributes and the key. It distinguishes null from an empty string: null becomes a remark that the value is missing, while an empty text appears as two quotes. For an n1 without t0 the entry reads t0 (missing), and for t0 holding abc, which the key parser presumably rejects, it reads t0 'abc'. Both still stop the load.

The report calls need nothing new from outside. The version entry already uses the AddError form that takes two strings and an error type, and I rely on that form throughout. An alternative is to keep passing the attribute kind and append the value elsewhere, but that needs a different report interface. Throwing an exception from Load is also wrong here, since the method answers with a bool and a report.

When a per-pattern node refuses its own content, its Load probably writes something itself, though that still has to be checked. Several n1 elements can stand in one item, however, so an entry naming only the element does not identify the pattern. I therefore add an error on the item that carries the key. The main node has a single n0 element, so its failure is not ambiguous in that way and I leave it alone.

For repeats I collect the keys met during this one call in a HashSet instead of asking the nodes dictionary. The dictionary could already hold nodes if Load runs on an item in use, and replacing those is not a fault in the file. The reclaiming table creates its items with a null parent, so a fresh item is probably the usual case, but the warning should not depend on it. The set compares parsed keys, so two spellings of the same key still count as a repeat.

With two n1 elements both keyed 7, the present code keeps the second and says nothing. The new code keeps the second as well and adds a ValueIgnored warning that reads earlier n1 for key '7'. A warning fits better than an error because the load goes on and its result is the same. It is written only after the later node has loaded, so a node that is refused never claims to have replaced anything.

Tests should pin down the return value, the resulting state and the entry for each case: an unsupported version, an undefined number as item type, a pnpIndex of 70000 and an empty one, an n1 without t0, an n1 with an unreadable t0, and a repeated key. A valid item with several distinct keys must load with no new entries. One point to confirm is that TableItemReclaimingType is not a flags enum, since IsDefined would reject combined values; the single-value comparisons suggest it is not.

@@ -576,6 +576,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports a stored value that cannot be used together with its text, so that the place in the
+	/// file can be found and corrected from the report.
+	/// </summary>
+	private static void ReportInvalidValue(YElement element, string valueName, [CanBeNull] string storedText)
+	{
+		FileReportWriter.AddError(element.Name.LocalName, DescribeStoredValue(valueName, storedText),
+			FileReport.ErrorType.InvalidValue);
+	}
+
+	private static string DescribeStoredValue(string valueName, [CanBeNull] string storedText)
+	{
+		// An empty text is shown as a pair of quotes, which keeps it apart from a missing one.
+		return storedText == null ? $"{valueName} (missing)" : $"{valueName} '{storedText}'";
+	}
+
 	public override bool Load(YElement node)
 	{
 		var version = node.VersionAttribute();
@@ -587,7 +603,8 @@
 
 		if (version != 2)
 		{
-			FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported);
+			FileReportWriter.AddError(node.Name.LocalName, DescribeStoredValue("VersionAttribute", version.ToString()),
+				FileReport.ErrorType.VersionUnsupported);
 			return false;
 		}
 
@@ -604,33 +621,34 @@
 					if (!node.AttribIteratorValue(out string strItemType) ||
 						!Enum.TryParse(strItemType, out itemType))
 					{
-						FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
+						ReportInvalidValue(node, attribKind.ToString(), strItemType);
+					}
+					else if (!Enum.IsDefined(typeof(TableItemReclaimingType), itemType))
+					{
+						// TryParse accepts any number, even one that no item type stands for. Such
+						// a value is treated like a failed parse.
+						ReportInvalidValue(node, attribKind.ToString(), strItemType);
+						itemType = default;
 					}
 					break;
 				case XmlKind.pnpIndex:
 					if (!node.AttribIteratorValue(out string strPnpIndex))
 					{
-						FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
+						ReportInvalidValue(node, attribKind.ToString(), strPnpIndex);
+					}
+					else if (string.IsNullOrEmpty(strPnpIndex))
+					{
+						// An empty string clears the index to null.
+						pnpIndex = null;
+					}
+					else if (ushort.TryParse(strPnpIndex, out var u16pnpIndex))
+					{
+						pnpIndex = u16pnpIndex;
 					}
 					else
 					{
-						// An empty string clears the index to null, while a string that does not
-						// parse reports an error and keeps the current value.
-						if (!string.IsNullOrEmpty(strPnpIndex))
-						{
-							if (!ushort.TryParse(strPnpIndex, out var u16pnpIndex))
-							{
-								FileReportWriter.AddError(node.Name.LocalName, attribKind, FileReport.ErrorType.InvalidValue);
-							}
-							else
-							{
-								pnpIndex = u16pnpIndex;
-							}
-						}
-						else
-						{
-							pnpIndex = null;
-						}
+						// A string that does not parse keeps the current value.
+						ReportInvalidValue(node, attribKind.ToString(), strPnpIndex);
 					}
 					break;
 				default:
@@ -639,6 +657,9 @@
 			}
 		}
 
+		// Holds only the keys met in this element, so nodes the item already had before loading are
+		// not mistaken for repeated ones.
+		var loadedPatternKeys = new HashSet<Key16>();
 		for (var elementKind = node.ElementIteratorXmlKindFirst(out var childNode); elementKind != XmlKind.Error; elementKind = node.ElementIteratorXmlKindNext(childNode))
 		{
 			switch (elementKind)
@@ -650,23 +671,32 @@
 					}
 					break;
 				case XmlKind.n1:
-					var key = Key16.Empty;
 					// Each per-pattern node must carry its key in a t0 attribute, and a missing or
-					// unparsable key stops the whole load.
-					if (!Key16.TryParse(childNode.Attribute("t0")?.Value, out key))
-					{
+					// unparsable key is reported and stops the whole load.
+					var strKey = childNode.Attribute("t0")?.Value;
+					if (!Key16.TryParse(strKey, out Key16 key))
+					{
+						ReportInvalidValue(childNode, "t0", strKey);
 						return false;
 					}
 
+					var nodeDescription = $"{childNode.Name.LocalName} for key '{strKey}'";
 					var newNode = (TableItemRefNodeReclaiming)CreateNode(key);
 					if (!newNode.Load(childNode))
 					{
+						// An item can hold several n1 elements, so the key tells which one was
+						// refused.
+						FileReportWriter.AddError(node.Name.LocalName, nodeDescription, FileReport.ErrorType.InvalidValue);
 						return false;
 					}
 
 					// The node goes straight into the dictionary, skipping AddNode's duplicate
 					// check, transaction and events. A later n1 with the same key replaces an
-					// earlier one.
+					// earlier one, and a warning names the key whose earlier node is dropped.
+					if (!loadedPatternKeys.Add(newNode.SinglePatternKey))
+					{
+						FileReportWriter.AddWarning(node.Name.LocalName, $"earlier {nodeDescription}", FileReport.WarningType.ValueIgnored);
+					}
 					nodes[newNode.SinglePatternKey] = newNode;
 					break;
 				case XmlKind.pb:
